When one of the shared helpers in the website API tests fails, the message rarely says enough to act on. A refused call shows a status and a body but not which request it was. A broken JSON reply, a bad captcha reply or a missing token surfaces as a bare library or runtime exception, or a mismatch without the server's text. A mail that never arrives says nothing about the mails that did. Make these failures name the request, token or mail concerned and what was found instead. Tests that pass today must keep passing.

These helpers sit under the tests, so their failure text is what a person reads first when something breaks. Several tests make a run of calls through `Get` and `Post`, and both hand only the result tuple to `Ok`. By the time `Ok` builds its message the method and the URL are gone, so it can print nothing but the status name and the body. That is the root of the first gap: the information exists one call earlier and is dropped.

Take a POST to `api/Example` that answers 500 with the text `boom`. Today the message is `InternalServerError: boom`, and the reader has to walk the stack trace to learn which call it was. With the method and URL passed along it becomes `POST api/Example answered 500 InternalServerError: boom`. An empty body currently leaves nothing after the colon, which looks like a formatting accident, so I print `(empty body)` there instead. The condition itself, a status of exactly 200, does not move.

The second gap is in `Send`, on the line that parses the reply. A body starting with `{`, `[` or a quote goes to `JToken.Parse`, and if it is cut short the `JsonReaderException` escapes with a parser position and no hint of the request or the text. For a 200 reply whose body is `{"a":` I want the request, the status, the parser's own message and the body together. I catch only `JsonReaderException` and keep the return expression as it stands, because its typing matters: an empty body has to remain a real null and not a JSON token wrapping null.

I need the same opening words, method, URL and status, in `Send`, `Ok` and `Captcha`, so a small `Answer` helper builds them once. I deliberately leave the request body out. A posted body can hold a password, and the optional token is a credential too; neither belongs in a test log, and the method and URL already lead to the call. The reply body is shown in full, as `Ok` does now.

Another route is to write every exchange to xUnit's per-test output. That gives a full trace, but it means a new constructor parameter whose namespace depends on the xUnit major version, and it still leaves the failure line itself vague. Better messages at the point of failure need nothing beyond what the file already uses, and they stay silent when everything passes.

`Captcha` bypasses `Send` because it reads bytes, so it gets none of the above. If the image call answers 500 with `text/plain` and `boom`, `Assert.Equal` today reports only that `image/png` was expected and `text/plain` was found. The new message reads `GET api/Customer/GetCaptchaImage answered 500 InternalServerError with text/plain instead of image/png: boom`. I use an `if` with a throw here and not `Assert.True`, because the message argument would be built on every success and would decode the PNG as text for nothing. The comparison is the same exact one, and the check on the four signature bytes stays.

The second request in `Captcha`, to `test/captcha`, uses `GetStringAsync`, which throws on an unsuccessful status without quoting the URL or the body. Fetching the response first and testing `IsSuccessStatusCode` accepts the same range of statuses and returns the same text, while letting the failure carry both. I do not demand that the image call answer 200, since the present code does not, and this work is about explaining failures and not about adding rules for the server.

`CustomerId` is the harshest case. With a null token, `token.Split` raises a `NullReferenceException`; with the token `abc`, indexing the second segment raises an `IndexOutOfRangeException`. Neither says that a sign-in probably went wrong. The new lines give `Expected a JWT with a payload but got no token` and `Expected a JWT with a payload but got 'abc'`. Quoting the value is harmless, since this only happens when the text holds no dot and so cannot be a usable token. I require more than one segment and not exactly three, so anything that decodes today still does.

There is a quieter failure at the end of the same helper. If the payload lacks the name-identifier claim, the indexer yields null and the method returns it, so the trouble shows up later as an odd URL or a mismatched id. Checking for the claim there and listing the names of the claims that are present points straight at a renamed claim type. I list names and not values, which is enough to see the cause. This is the one place where a helper now stops earlier than before, and a test that needs a customer's id has no proper use for a null one.

`MailTo` polls 50 times at 200 ms and then says only that no mail matched. That one sentence covers three different faults: the directory was never created, mails went to other addresses, or a mail reached the right address without an expected text. Suppose one mail reaches the address containing `An` but not `17`, and both are wanted. Today the message just repeats the address and both texts. The new one adds that one mail to this address was found, with its file name and `lacks 17`.

To do that I replace the `All` test with the list of missing texts, which is empty in exactly the cases where `All` is true. With no texts given, the first mail to the address is still returned, and the comment there has to say so in the new terms. The count and the list are reset on every pass; otherwise one mail would be reported up to 50 times. The polling limits are unchanged. When no texts are wanted, I also drop the dangling word `containing` from the message.

What needs pinning is mostly that passing paths are untouched: the same values come back from every helper, and the same statuses and media type are accepted. The messages themselves are best checked by hand, by breaking a URL, passing a token without a dot and waiting for a text that no mail holds. I would not write tests for the test helpers. The overview at the top of the file gains a sentence on what a failure reports, so that whoever adds the next helper follows the same habit.

@@ -4,7 +4,8 @@
  * token and turns the reply into a status code plus a JToken. Get and Post wrap Send and require a
  * 200 reply. Tokens come from Login or the social sign-in calls, and CustomerId reads the customer
  * id out of a token. Add writes seed rows straight into the store, and MailTo waits until an
- * outgoing mail appears in the mail directory.
+ * outgoing mail appears in the mail directory. When a reply, token or mail is not what these helpers
+ * need, the failure message says which one it was and what was found instead.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -59,18 +60,31 @@
             // wrapped as a string token, and an empty body gives null. So a reply of "" (a JSON
             // string literal) parses to an empty-string token, which is what the refused social
             // sign-ins compare against.
-            return (response.StatusCode, text.Length == 0 ? null : "{[\"".Contains(text[0]) ? JToken.Parse(text) : text);
-        }
-
-        private async Task<JToken> Get(string url, string token = null) => Ok(await Send(HttpMethod.Get, url, null, token));
-
-        private async Task<JToken> Post(string url, object body, string token = null) => Ok(await Send(HttpMethod.Post, url, body, token));
-
-        private static JToken Ok((HttpStatusCode Code, JToken Json) result)
-        {
-            // The failure message carries both the status and the body, so a refused call shows
-            // the server's reason in the test output.
-            Assert.True(result.Code == HttpStatusCode.OK, $"{result.Code}: {result.Json}");
+            try
+            {
+                return (response.StatusCode, text.Length == 0 ? null : "{[\"".Contains(text[0]) ? JToken.Parse(text) : text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser only knows a position in the text; the request and the text itself
+                // are what tell a cut-off reply from a wrong one.
+                throw new Xunit.Sdk.XunitException($"{Answer(method, url, response.StatusCode)} with a body that is not valid JSON ({e.Message}): {text}");
+            }
+        }
+
+        // The opening words of a failure message about a reply. The request body is left out, as it
+        // can hold a password.
+        private static string Answer(HttpMethod method, string url, HttpStatusCode code) => $"{method} {url} answered {(int)code} {code}";
+
+        private async Task<JToken> Get(string url, string token = null) => Ok(HttpMethod.Get, url, await Send(HttpMethod.Get, url, null, token));
+
+        private async Task<JToken> Post(string url, object body, string token = null) => Ok(HttpMethod.Post, url, await Send(HttpMethod.Post, url, body, token));
+
+        private static JToken Ok(HttpMethod method, string url, (HttpStatusCode Code, JToken Json) result)
+        {
+            // The failure message carries the request, the status and the body, so a refused call
+            // shows which one it was and the server's reason in the test output.
+            Assert.True(result.Code == HttpStatusCode.OK, $"{Answer(method, url, result.Code)}: {result.Json?.ToString() ?? "(empty body)"}");
             return result.Json;
         }
 
@@ -79,14 +93,22 @@
         {
             // Fetching the image comes first; the code read on the next line belongs to the same
             // client's session.
-            var image = await _client.GetAsync("api/Customer/GetCaptchaImage");
-            Assert.Equal("image/png", image.Content.Headers.ContentType?.MediaType);
+            const string imageUrl = "api/Customer/GetCaptchaImage";
+            var image = await _client.GetAsync(imageUrl);
+            var mediaType = image.Content.Headers.ContentType?.MediaType;
+            // A reply of another type is most likely an error text, so the failure quotes it.
+            if (mediaType != "image/png")
+                throw new Xunit.Sdk.XunitException($"{Answer(HttpMethod.Get, imageUrl, image.StatusCode)} with {mediaType ?? "no content type"} instead of image/png: {await image.Content.ReadAsStringAsync()}");
             // These four bytes are the start of the standard PNG signature, which shows the reply
             // is a real image and not an error page.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, (await image.Content.ReadAsByteArrayAsync())[..4]);
             // Reads the code the session holds through the host's test route, so the test never
             // has to read the image itself.
-            return await _client.GetStringAsync("test/captcha");
+            const string codeUrl = "test/captcha";
+            var response = await _client.GetAsync(codeUrl);
+            var code = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{Answer(HttpMethod.Get, codeUrl, response.StatusCode)}: {code}");
+            return code;
         }
 
         private async Task<string> Login(string email, string password)
@@ -102,24 +124,35 @@
         // The customer's id in the token, where the profile page reads it.
         private static string CustomerId(string token)
         {
+            // A refused sign-in ends up here as a missing token, which the failure says outright.
+            var segments = token?.Split('.') ?? Array.Empty<string>();
+            Assert.True(segments.Length > 1, $"Expected a JWT with a payload but got {(token == null ? "no token" : "'" + token + "'")}");
             // A JWT's payload is its second dot-separated segment in base64url; swapping '-' and
             // '_' back to '+' and '/' turns it into ordinary base64.
-            var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            var payload = segments[1].Replace('-', '+').Replace('_', '/');
             // Base64url drops the '=' padding; this pads the length up to a multiple of four. A
             // payload of length 10 gets (4 - 2) % 4 = 2 signs, and one of length 12 gets (4 - 0) %
             // 4 = 0.
             var json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))));
             // The id is kept in the standard name-identifier claim type.
-            return (string)json["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier"];
+            const string idClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
+            // Listing the claims that are there shows at once when the id goes by another name.
+            Assert.True(json[idClaim] != null, $"The token has no claim {idClaim}; its claims are: {string.Join(", ", json.Properties().Select(p => p.Name))}");
+            return (string)json[idClaim];
         }
 
         // The text of the mail sent to the address holding all the texts, once it is at the SMTP server.
         private static async Task<string> MailTo(string address, params string[] texts)
         {
+            // What the latest look at the directory found, kept for the failure message.
+            var others = 0;
+            var lacking = new List<string>();
             // Polls up to 50 times, 200 ms apart, which gives the server about ten seconds to hand
             // the mail over before the test fails.
             for (var i = 0; i < 50; i++)
             {
+                others = 0;
+                lacking.Clear();
                 foreach (var file in Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : Array.Empty<string>())
                 {
                     // Headers end at the first blank line; splitting into at most two parts keeps
@@ -128,20 +161,31 @@
                     // The header match ignores case, and because it is a Contains check it also
                     // matches a longer address that ends with this one.
                     if (!parts[0].Contains("To: " + address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        others++;
                         continue;
+                    }
                     // When the headers mention base64 the body is decoded after removing line
                     // breaks; otherwise the raw text is used.
                     var body = parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "").Replace("\r", ""))) : parts[1];
-                    // With no texts given, All is true, so the first mail to the address is
+                    // With no texts given, none is missing, so the first mail to the address is
                     // returned; ForgotPassword relies on this because its address is already
                     // unique.
-                    if (texts.All(body.Contains))
+                    var missing = texts.Where(t => !body.Contains(t)).ToArray();
+                    if (missing.Length == 0)
                         return body;
+                    lacking.Add($"{Path.GetFileName(file)} lacks {string.Join(", ", missing)}");
                 }
                 await Task.Delay(200);
             }
+            // Tells apart a server that wrote no mail at all, mails to other addresses only, and a
+            // mail to this address with the wrong text.
+            var wanted = texts.Length == 0 ? address : $"{address} containing {string.Join(", ", texts)}";
+            var found = Directory.Exists(MailDir)
+                ? $"the last look found {others} mail(s) to other addresses and {lacking.Count} to this one{string.Concat(lacking.Select(l => Environment.NewLine + l))}"
+                : $"{MailDir} does not exist";
             // Thrown as an xUnit exception so the message shows up as the test failure.
-            throw new Xunit.Sdk.XunitException($"No mail to {address} containing {string.Join(", ", texts)}");
+            throw new Xunit.Sdk.XunitException($"No mail to {wanted}; {found}");
         }
 
         private T Add<T>(T entity) where T : class
